Assigning an NComboBoxStyle that has no matching resource quietly leaves the combo box with a null Style, and the caller only finds out after the control has changed. Code that offers a choice of styles needs to be able to ask an NComboBox beforehand whether a given style value resolves to a real Style, without altering the control. Assigning the property must behave exactly as it does now.

The NComboBoxStyle setter turns the enum value into text and uses that as a resource key. Anything other than "Default" is looked for in _sharedDictionary and then through Application.Current.TryFindResource, which returns null for an unknown key. That null is cast and assigned to Style without complaint, and the value is stored straight afterwards. The application lookup is there so that applications can supply their own styles, so whether a value resolves depends on the running application and cannot be told from the enum alone. The only way to find out today is to assign the value and inspect Style, which disturbs the control.

I want a query, IsStyleAvailable, that answers from the same lookup the setter uses. Repeating the two-step search in a second method would work at first, but the two could drift apart and the answer would stop matching what assignment does. So the search moves into one private method, FindStyleResource, and both use it. Throwing on a missing style, or falling back to the default one, is the other obvious route, but either would change what existing assignments do, and an application may rely on them.

Take a value whose text is "Compact", with no such key anywhere. Under the present lines, assigning it sets Style to null and records the value. Under the new lines assignment does the same, but IsStyleAvailable returns false first and leaves the control untouched. If the application resources hold a Style under "Compact", the query returns true and assignment applies that Style. If the key holds something else, a brush for example, the query returns false because it tests the type, while assignment still fails on the cast as it does now.

"Default" needs care. At present it takes the entry keyed by typeof(NComboBox), and when there is none the current Style is kept rather than cleared. The shared lookup returns null in that case, so the setter must keep its own Contains check before assigning. For the query, a missing default entry gives false: the answer means that a Style would be found, not that assignment is harmless, and the doc comment should say so. The query is an instance method because the shared dictionary is loaded on construction, and a static one could run before it exists. The existing remark about using the default style when a custom one is missing does not match the branch it sits on, so it should go.

Tests should pin down that a value found in the shared dictionary and one found only in application resources both give true, and that a missing key and a non-Style resource both give false. They should also check that asking changes neither Style nor NComboBoxStyle, that a shared entry still wins over an application one of the same name, and that assigning a missing style still gives a null Style.

@@ -35,6 +35,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a Style resource is found for the given value, without changing this control.
+        /// For "Default" this is the shared style keyed by the NComboBox type.
+        /// </summary>
+        public bool IsStyleAvailable(NComboBoxStyles style)
+        {
+            return FindStyleResource(style) is Style;
+        }
+
+        // Returns the resource that belongs to the given value, or null if there is none.
+        private object FindStyleResource(NComboBoxStyles style)
+        {
+            string name = style.ToString();
+            if (name == "Default")
+                return _sharedDictionary[typeof(NComboBox)];
+            if (_sharedDictionary.Contains(name))
+                return _sharedDictionary[name];
+            // This helps apps created out of NWI to customize the NComboBox style defined in Quiktime theme
+            return Application.Current.TryFindResource(name);
+        }
+
         /// <summary> This property is used to assign NComboBox with a specific Style. </summary>
         public NComboBoxStyles NComboBoxStyle
         {
@@ -52,19 +73,8 @@
                     // application resources, where a missing key yields a null Style. "Default"
                     // takes the type-keyed shared style, or keeps the current Style if there is
                     // none.
-                    if (value.ToString() != "Default")
-                    {
-                        // First, if shared dictionary has style which matches ComboboxStyles Enum value, use that style for Combobox
-                        if (_sharedDictionary.Contains(value.ToString()))
-                            this.Style = (Style)_sharedDictionary[value.ToString()];
-                        // If style with ComboboxStyles Enum value is not found in shared dictionary, try to get it from current resource dictionary.
-                        // This helps apps created out of NWI to customize the NComboBox style defined in Quiktime theme
-                        else
-                            this.Style = (Style)Application.Current.TryFindResource(value.ToString());
-                    }
-                    // If custom style is not found either in the shared dictionary (or) current resource dictionary, use Default NComboBox style.
-                    else if (_sharedDictionary.Contains(typeof(NComboBox)))
-                        this.Style = (Style)_sharedDictionary[typeof(NComboBox)];
+                    if (value.ToString() != "Default" || _sharedDictionary.Contains(typeof(NComboBox)))
+                        this.Style = (Style)FindStyleResource(value);
 
                     // This is used during Initialization when NComboBoxStyle property is set in XAML
                     objNComboBoxStyle = value;
